The add and delete commands for calendar events are mirror images: the undo of one is the execute of the other. Yet each class keeps its own event and service fields, its own null checks, its own always-true CanExecute and its own copy of both service calls. A change to how a single event is added or removed has to be made twice, and a missed half would break undo without any compile error. Keep that shared part in one place. Class names, constructor signatures, null argument exceptions, command names, and what execute and undo do must stay as they are.

AddCalendarEventCommand and RemoveCalendarEventCommand hold exactly the same state: one MyCalendarJsonEvent in _event and one ICalendarEventService in _service. Their constructors take the same two parameters and run the same two null checks in the same order. Both answer true from CanExecute. The only real differences are the command name and which of the two service calls counts as execute and which as undo.

That makes four one-line methods out of only two operations. Adding calls _service.AddEvent(_event) on execute and _service.Remove(_event) on undo, and deleting does the reverse. Nothing ties these pairs together. If someone later changes how a single event is put into the schedule, say by doing something right after AddEvent, the add command's execute and the delete command's undo both need it. Forgetting the second one still compiles, and shows up only when a user undoes a deletion. I find no speed to gain here, since every execute or undo is one service call, so the useful work is in the structure.

I want one abstract class between GlobalUndoRelayCommand and the two commands. It owns the event, the service, the null checks, CanExecute and the two operations as small methods, AddToSchedule and RemoveFromSchedule. Each command then states its name and the direction it runs in, which is all that distinguishes it. Reading one of them, I see execute and undo as opposites straight away.

There are other ways. One class with a flag for the direction would also remove the repetition, but callers construct AddCalendarEventCommand and RemoveCalendarEventCommand by name, so both types have to exist anyway, and a flag would add a branch to every execute and undo. Passing the two operations as delegates would allocate for each command and hide which call is which. Letting the delete command wrap an add command and run it backwards is shorter still, but it would lean on calling another command's protected overrides, which is awkward in C# and confusing to read. A plain base class fits best.

The header comment speaks of three commands, the third being the edit one. I leave it out of the shared class on purpose. An edit needs an old and a new event, so it has no single event to hand over. Pulling only the service up into a still more general base would also move the service check ahead of the event checks, because a base constructor runs before the derived constructor body. That could alter which argument gets reported when several are null. By taking the event and the service together, the new base constructor keeps the event check first.

Take a concrete case. With an event A and a service S, executing the add command today calls S.AddEvent(A), and undo calls S.Remove(A) with that same reference. Afterwards execute goes through AddToSchedule, which calls S.AddEvent(A), and undo goes through RemoveFromSchedule, which calls S.Remove(A). For the delete command the order is S.Remove(A) and then S.AddEvent(A), both before and after. The object identity matters, because the existing comments say undo works on the same instance rather than a copy, and the shared field preserves exactly that.

The failure case needs the same care. Constructing either command with both arguments null throws an ArgumentNullException whose ParamName is calendarEvent today, since that check comes first. With a valid event and a null service, ParamName is service. I keep the parameter names calendarEvent and service in the base constructor, so nameof yields the same strings, and I keep the order. The derived constructors only forward their arguments and have empty bodies, so there is no second place where a check could drift.

For callers nothing should move. The calendar actions build an add command from an event and the service, and for bulk deletion they cast each RemoveCalendarEventCommand to GlobalUndoRelayCommand. That cast still holds, because the new class derives from GlobalUndoRelayCommand. Both commands stay sealed and public, and CommandName remains a settable override with the texts "add calendar event" and "delete calendar event".

The base has to be public, since a public class cannot derive from a less accessible one. I don't want it to become an extension point, so its constructor and the two operations are private protected, which limits them to derived classes in this assembly. The fields stay private, so a command can reach the service only through the two named operations. Code that inspects the direct base type or the private fields by reflection would see a difference; that is probably not done anywhere, but a quick search is worthwhile. The header comment should also mention the shared class, so that the overview still matches the layout.

A test should use a recording fake of ICalendarEventService and pin the order and the references: add then undo records AddEvent and Remove with the very same object, and delete then undo records Remove and AddEvent. It should also check that both constructors report calendarEvent when both arguments are null and service when only the service is, that CanExecute(null) is true on both, and that the two command names are unchanged. Those assertions should hold before the restructuring as well as after it, which makes them worth writing first.

@@ -1,7 +1,9 @@
 /*
  * Three undoable commands add, edit and remove a schedule event through an ICalendarEventService.
  * Each command keeps references to the event objects it was given, and its undo calls the opposite
- * service operation on those same objects. The constructors reject null arguments, and none of the
+ * service operation on those same objects. Adding and removing are each other's undo, so those two
+ * share a base class that holds the event and both service calls.
+ * The constructors reject null arguments, and none of the
  * commands restricts when it can run.
  */
 using TorveRia.Common;
@@ -9,29 +11,47 @@
 
 namespace NorraNia.Commands
 {
-    /// <summary>Adds a schedule event (undoable).</summary>
-    public sealed class AddCalendarEventCommand : GlobalUndoRelayCommand
+    /// <summary>
+    /// Base of the commands that add or remove one schedule event. Each operation is the undo of
+    /// the other, so both are kept here and the commands only choose the direction.
+    /// </summary>
+    public abstract class SingleCalendarEventCommand : GlobalUndoRelayCommand
     {
         private readonly MyCalendarJsonEvent _event;
         private readonly ICalendarEventService _service;
 
-        public AddCalendarEventCommand(MyCalendarJsonEvent calendarEvent, ICalendarEventService service)
+        private protected SingleCalendarEventCommand(MyCalendarJsonEvent calendarEvent, ICalendarEventService service)
         {
             _event = calendarEvent ?? throw new ArgumentNullException(nameof(calendarEvent));
             _service = service ?? throw new ArgumentNullException(nameof(service));
         }
 
+        public override bool CanExecute(object? parameter) => true;
+
+        /// <summary>Adds the event object this command was given, not a copy.</summary>
+        private protected void AddToSchedule() => _service.AddEvent(_event);
+
+        /// <summary>Removes the event object this command was given.</summary>
+        private protected void RemoveFromSchedule() => _service.Remove(_event);
+    }
+
+    /// <summary>Adds a schedule event (undoable).</summary>
+    public sealed class AddCalendarEventCommand : SingleCalendarEventCommand
+    {
+        public AddCalendarEventCommand(MyCalendarJsonEvent calendarEvent, ICalendarEventService service)
+            : base(calendarEvent, service)
+        {
+        }
+
         public override string CommandName { get; set; } = "add calendar event";
 
-        public override bool CanExecute(object? parameter) => true;
-
-        protected override void ExecuteOverride(object? parameter) => _service.AddEvent(_event);
+        protected override void ExecuteOverride(object? parameter) => AddToSchedule();
 
         /// <summary>
         /// Undo removes the same instance that was added, so the service must still hold that
         /// object.
         /// </summary>
-        protected override void UnExecuteOverride(object? parameter) => _service.Remove(_event);
+        protected override void UnExecuteOverride(object? parameter) => RemoveFromSchedule();
     }
 
     /// <summary>Replaces a schedule event by its edited copy (undoable).</summary>
@@ -69,26 +89,20 @@
     }
 
     /// <summary>Removes a schedule event (undoable).</summary>
-    public sealed class RemoveCalendarEventCommand : GlobalUndoRelayCommand
+    public sealed class RemoveCalendarEventCommand : SingleCalendarEventCommand
     {
-        private readonly MyCalendarJsonEvent _event;
-        private readonly ICalendarEventService _service;
-
         public RemoveCalendarEventCommand(MyCalendarJsonEvent calendarEvent, ICalendarEventService service)
+            : base(calendarEvent, service)
         {
-            _event = calendarEvent ?? throw new ArgumentNullException(nameof(calendarEvent));
-            _service = service ?? throw new ArgumentNullException(nameof(service));
         }
 
         public override string CommandName { get; set; } = "delete calendar event";
 
-        public override bool CanExecute(object? parameter) => true;
-
-        protected override void ExecuteOverride(object? parameter) => _service.Remove(_event);
+        protected override void ExecuteOverride(object? parameter) => RemoveFromSchedule();
 
         /// <summary>
         /// Undo adds the same event object back instead of a copy.
         /// </summary>
-        protected override void UnExecuteOverride(object? parameter) => _service.AddEvent(_event);
+        protected override void UnExecuteOverride(object? parameter) => AddToSchedule();
     }
 }
